Failure results can carry an exception but still report no message. A folder or hash failure built with only an exception has a null Message. A file failure created from target, byte count and exception has an empty Message, even though the exception explains what went wrong. Anyone reading Message to show or log the reason gets nothing, or has to null-check.

Every failure result should report a usable message. An explicitly given message stays as it is. If none was given, the exception's message should be used. With neither, the result should be an empty string, never null.

There are three failure result types: the folder, file and hash failures. Each has a public `Message` field and a public `Exception` field, but they fill them in different ways. `FileProcessFailure` takes both in its constructor, with `message` defaulting to "" and `exception` to null. `FolderProcessFailure` and `HashProcessFailure` have parameterless constructors, and callers set their fields through object initializers. So the value in `Message` depends on which type it is and how it was built. A folder or hash failure that nobody gave a message has null. A file failure built as `new FileProcessFailure(path, read, exception: e)` has "", while `e.Message` holds the real explanation.

The cause is that `Message` is a plain field that only holds what it is handed. Nothing ties it to `Exception`, even though the two describe the same failure. Existing callers work around this by passing `exc.Message` as the message next to `exc`. That habit is easy to forget, and the types give no guarantee either way.

The first fix that comes to mind is to normalise the message in the constructor. For `FileProcessFailure` that would work, because both values arrive there. It does not work for the folder and hash failures. Their fields are set by object initializers after the constructor has run, so a constructor cannot see the exception. Normalising in a setter fails for the same reason, because an initializer may set `Message` before `Exception`. The only approach that is correct for every construction path is to work out the fallback when `Message` is read. So I will make `Message` a property in each of the three failure classes, with a private backing field. The setter stores the value as given. The getter returns the stored value when it is neither null nor empty. Otherwise it returns `Exception?.Message`, and `String.Empty` when there is no exception.

Callers stay source compatible. Reading `ff.Message`, and setting `Message` inside an object initializer, work the same with a property. `Exception` stays a field, so the pattern `FileProcessFailure { Exception: OperationCanceledException }` still matches. Callers that pass `exc.Message` together with `exc` get the same text as today. Where a caller falls back to `ff.Message` only when `ff.Exception` is null, the result changes only from null to "", which is the point.

Here are two examples. First, a folder failure built as `new FolderProcessFailure { Target = "D:\\data", Exception = new IOException("Access denied") }`. Today its `Message` is null. With the property it reads "Access denied". Second, `new FileProcessFailure("a.txt", 4096, exception: new IOException("Disk full"))`. Today its `Message` is "", and afterwards it is "Disk full". A file failure given `"Copy stopped"` and an exception still reports "Copy stopped". A bare `new HashProcessFailure()` changes from a null `Message` to "".

One edge case needs a decision: an explicit empty string passed together with an exception. I treat empty as "not given", because the constructor default for the file failure is itself "". Callers have no other way to say "no message". So "" plus an exception reports the exception's text. An explicit null is treated the same way. Because the fallback is evaluated lazily, setting `Exception` after `Message`, or changing it later, is reflected when `Message` is read.

The comments have to match the new behaviour. The file header says failures carry a message and an optional exception. It should also say what a failure reports when no message was given. The `FileProcessFailure` constructor comment says Message defaults to empty. That is now only true when there is no exception, so it needs rewording. The comment on `HashProcessFailure` is about `Hash` and `ExpectedHash` only, so it stays. Each new property gets a short summary of the fallback.

A test should pin down, for each of the three failure types, four combinations: message and exception, only a message, only an exception, and neither. The expected results are the given message, the given message, the exception's message, and "". For the folder and hash failures, a test should also set `Exception` in the initializer after `Message = ""` and check that the exception text is reported. That proves the order of initialization does not matter.

@@ -2,8 +2,9 @@
  * Defines the result objects for folder, file and hash processing, each an IThreadProcessResult,
  * with success and failure subclasses for each kind. Folder and hash results are built empty and
  * filled through their public fields, while file results take their values in the constructor.
- * Failures carry a message and an optional exception, and the file and folder successes carry a
- * Skipped flag.
+ * Failures carry a message and an optional exception; a failure given no message reports the
+ * exception's message instead, or an empty string when there is no exception. The file and folder
+ * successes carry a Skipped flag.
  */
 using IBusinessLogic.Entities.Process;
 using System;
@@ -54,7 +55,17 @@
         {
         }
 
-        public string Message;
+        private string _message;
+
+        /// <summary>
+        /// Failure message; when none was given, the message of Exception, or empty if there is none
+        /// </summary>
+        public string Message
+        {
+            get { return String.IsNullOrEmpty(_message) ? (Exception?.Message ?? String.Empty) : _message; }
+            set { _message = value; }
+        }
+
         public Exception Exception;
     }
 
@@ -77,8 +88,8 @@
     public class FileProcessFailure : FileProcessResult
     {
         /// <summary>
-        /// Message defaults to empty and Exception to null, so a failure can be reported from
-        /// target and byte count alone.
+        /// Message and Exception are optional, so a failure can be reported from target and byte
+        /// count alone. Without a message, the exception's message is reported, or empty if none.
         /// </summary>
         public FileProcessFailure(string target, long bytesProcessed, string message = "", Exception exception = null)
         {
@@ -88,7 +99,17 @@
             Exception = exception;
         }
 
-        public string Message;
+        private string _message;
+
+        /// <summary>
+        /// Failure message; when none was given, the message of Exception, or empty if there is none
+        /// </summary>
+        public string Message
+        {
+            get { return String.IsNullOrEmpty(_message) ? (Exception?.Message ?? String.Empty) : _message; }
+            set { _message = value; }
+        }
+
         public Exception Exception;
     }
 
@@ -110,7 +131,17 @@
             Hash = String.Empty;
         }
 
-        public string Message;
+        private string _message;
+
+        /// <summary>
+        /// Failure message; when none was given, the message of Exception, or empty if there is none
+        /// </summary>
+        public string Message
+        {
+            get { return String.IsNullOrEmpty(_message) ? (Exception?.Message ?? String.Empty) : _message; }
+            set { _message = value; }
+        }
+
         public Exception Exception;
     }
 
